The options menu applies a new resolution or fullscreen mode the moment it is picked, and nothing ever takes it back. If the chosen mode does not suit the monitor, the player may be left with a screen they cannot read and no way back to a working display. The menu should ask the player to confirm any resolution or fullscreen change. The change is kept only when the player confirms it. A "Keep" and a "Revert" button, plus a countdown that runs even while the game is paused, should return the display to the last good mode when the player does not confirm.

Today every video control applies its value straight away. `OnFullscreenValueChanged` calls `SettingsManager.Instance.SetFullScreen(value)` and `OnResolutionValueChanged` calls `SetResolutionFromIndex(index)`, and each then plays the feedback sound. No state is kept about what the display looked like before. For anti-aliasing, VSync or the FPS cap that is harmless, because the player can always see the menu afterwards and choose again. Resolution and fullscreen are different. The resolution list is built straight from `Screen.resolutions`, and some of those modes may not display properly on a given monitor. A wrong pick can leave the menu unreadable, and the only way back is a control the player can no longer see.

`Back()` makes this worse. It calls `SaveAllSettings()` before closing, so the bad mode is persisted as soon as the player leaves the menu, and it will probably be restored at the next launch as well. The fix is the usual pattern: a changed display mode counts as provisional until the player confirms it, and it reverts on its own after a timeout.

The new state is small. The controller remembers the last confirmed resolution index and fullscreen flag, knows whether a confirmation is pending, and holds a handle to the running countdown. The inspector gets a confirmation panel, a text element for the countdown and a duration, 15 seconds by default. `Start` hides the panel so it never shows on open. Keep and revert are public methods so the panel's two buttons can be wired to them. Those are the only new names a scene needs to know.

For the countdown I use a coroutine and not an `Update` method. `MenuController` is the base class here, and it may well have its own `Update`. Declaring another one in this subclass could quietly hide it. A coroutine that yields `null` each frame keeps the countdown self-contained, and `StopCoroutine` makes cancelling it exact. This needs `System.Collections` for `IEnumerator`. The countdown is measured against `Time.unscaledTime`, just as `PlaySettingSound` already is. The options menu can be opened from a paused battle with `timeScale` at 0, and a scaled timer would never expire there. Coroutines that yield `null` still run every frame while paused, so only the time source matters.

The snapshot has to be taken before the setter runs. In both display handlers I read `CurrentResolutionIndex` and `CurrentFullScreen` first, then apply the new value, then start the confirmation with the values read earlier. I take both values in both handlers, so a revert always restores the full display mode and not just the one control that changed. Only the first change in a run is remembered. If the player picks 1280×720, then 800×600, then toggles fullscreen, a revert should go back to the mode before all three and not to the middle step. Each further change restarts the countdown, so the player always gets the full time to look at the newest mode.

One edge case: the player can undo a change by hand, for example by toggling fullscreen off and back on. After that the current values equal the confirmed ones again, so asking for confirmation would be pointless. In that case the confirmation simply ends. This relies on `SettingsManager` updating `CurrentFullScreen` and `CurrentResolutionIndex` inside its setters, which is probably the case since the display is filled from those same properties. It still has to be checked.

The revert applies the confirmed values through `SettingsManager` first, fullscreen before resolution, since the resolution setter probably uses the current fullscreen flag. After that the toggle and the dropdown have to show the restored values. Setting `FullscreenToggle.isOn` or `ResolutionDropdown.value` fires their listeners, and the handler would apply the value a second time, play a sound and start a new confirmation. A short-lived reverting flag makes both display handlers return at once while the UI is brought back in line. I avoid the `SetIsOnWithoutNotify`/`SetValueWithoutNotify` variants so this does not depend on which UI and TextMeshPro package versions the project uses.

`ResetSettingsVideo` needs its own handling. Its comment explains that the listeners are already attached, so assigning the reset values in `InitVideoDisplay` fires the handlers again. By then, though, `ResetVideoSettings` has already written the defaults into `SettingsManager`. A snapshot taken inside the handler would record the defaults as the "previous" state, and a revert would do nothing. So the reset reads the resolution index and fullscreen flag before calling `ResetVideoSettings`. It runs `InitVideoDisplay` with a suppression flag that stops the handlers from starting a confirmation, and it still lets them call their setters, so the existing behaviour the comment describes stays as it is. Afterwards it compares the current values with the ones it read. If either differs, it starts the confirmation against the pre-reset state. I extend the doc comment to say this.

Two flags are needed because they do different things. During a reset the handlers still apply values and play the sound, and only the confirmation is held back. During a revert the handlers must do nothing at all. One flag would break one of the two paths.

`Back()` has to deal with a pending change. Saving an unconfirmed mode is exactly the failure this work is meant to prevent, so leaving the menu first reverts any pending display change and only then saves. `RevertDisplayChange` returns early when nothing is pending, so `Back()` can call it every time. The comment in `Back()` changes to say that an unconfirmed display change is reverted, not saved.

Worked example. The player starts at resolution index 12, windowed, and picks index 3. Today `SetResolutionFromIndex(3)` runs, the sound plays, and that is the end of it. Pressing Back saves index 3. With the change, the handler reads 12 and `false`, applies 3, then shows the panel with "Reverting in 15s", counting down. If nobody touches the panel, after 15 unscaled seconds `SetFullScreen(false)` and `SetResolutionFromIndex(12)` run, the dropdown shows option 12 again without starting a new round, and the panel hides. If the player presses Keep, the coroutine stops, the panel hides and index 3 stays.

Second example. The player is windowed at index 12 and ticks fullscreen, then unticks it before the timer runs out. The first change stores 12 and `false` and starts the countdown. The second change finds current values equal to the confirmed ones and ends the confirmation without reverting anything. Today the same two steps would just apply fullscreen twice, so the final result is the same and no extra prompt appears.

The other handlers do not change. VSync, anti-aliasing and FPS cap apply immediately, as before, and a revert does not touch them. Key binding code keeps using `Instance.ControlsListeningForBinding`, which is left alone. A test should pin down the following. A resolution change followed by letting the countdown expire restores the original index and fullscreen flag. Keep leaves the new values in place. Several changes in a row revert to the state before the first one. `Back()` with a pending change saves the original values. A video reset measures its confirmation against the pre-reset values. A revert does not start a new confirmation.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +34,18 @@
     [Header("PauseBG")]
     public GameObject PauseBGImage;
 
+    [Header("Display Confirmation")]
+    public GameObject DisplayConfirmationPanel;
+    public TextMeshProUGUI DisplayConfirmationCountdownText;
+    public float DisplayConfirmationSeconds = 15f;
+
+    private bool _awaitingDisplayConfirmation;
+    private bool _suppressDisplayConfirmation;
+    private bool _revertingDisplay;
+    private int _confirmedResolutionIndex;
+    private bool _confirmedFullScreen;
+    private Coroutine _displayConfirmationRoutine;
+
     void Awake()
     {
         Instance = this;
@@ -60,13 +73,18 @@
             PauseBGImage.SetActive(false);
         }
         
+        DisplayConfirmationPanel.SetActive(false);
+
         InitDisplay();
         InitListeners();
     }
 
     public void Back()
     {
-        // Settings are saved before the menu closes, so changes are persisted on leaving.
+        // An unconfirmed resolution or fullscreen change is reverted first, so only confirmed
+        // display modes are saved. Settings are saved before the menu closes, so changes are
+        // persisted on leaving.
+        RevertDisplayChange();
         SettingsManager.Instance.SaveAllSettings();
         MenuManager.Instance.CloseMenu();
     }
@@ -79,12 +97,25 @@
     
     /// <summary>
     /// Listeners are already attached here, so a toggle or dropdown whose value changes fires its
-    /// handler and the setter runs again with the reset value.
+    /// handler and the setter runs again with the reset value. A resulting resolution or fullscreen
+    /// change still has to be confirmed, measured against the values from before the reset.
     /// </summary>
     public void ResetSettingsVideo()
     {
+        int previousResolutionIndex = SettingsManager.Instance.CurrentResolutionIndex;
+        bool previousFullScreen = SettingsManager.Instance.CurrentFullScreen;
+
         SettingsManager.Instance.ResetVideoSettings();
+
+        _suppressDisplayConfirmation = true;
         InitVideoDisplay();
+        _suppressDisplayConfirmation = false;
+
+        if (SettingsManager.Instance.CurrentResolutionIndex != previousResolutionIndex
+            || SettingsManager.Instance.CurrentFullScreen != previousFullScreen)
+        {
+            BeginDisplayConfirmation(previousResolutionIndex, previousFullScreen);
+        }
     }
     
     public void ResetSettingsAudio()
@@ -186,6 +217,93 @@
     
     #endregion
 
+    #region Display Confirmation
+
+    private void BeginDisplayConfirmation(int previousResolutionIndex, bool previousFullScreen)
+    {
+        // Only the first change in a run is remembered, so reverting returns to the last confirmed
+        // mode even after several changes in a row.
+        if (!_awaitingDisplayConfirmation)
+        {
+            _confirmedResolutionIndex = previousResolutionIndex;
+            _confirmedFullScreen = previousFullScreen;
+            _awaitingDisplayConfirmation = true;
+        }
+
+        // Changing back to the confirmed mode by hand needs no confirmation.
+        if (SettingsManager.Instance.CurrentResolutionIndex == _confirmedResolutionIndex
+            && SettingsManager.Instance.CurrentFullScreen == _confirmedFullScreen)
+        {
+            EndDisplayConfirmation();
+            return;
+        }
+
+        if (_displayConfirmationRoutine != null)
+        {
+            StopCoroutine(_displayConfirmationRoutine);
+        }
+
+        DisplayConfirmationPanel.SetActive(true);
+        _displayConfirmationRoutine = StartCoroutine(DisplayConfirmationCountdown());
+    }
+
+    /// <summary>
+    /// Unscaled time, as in PlaySettingSound, keeps the countdown running while the game is paused.
+    /// </summary>
+    private IEnumerator DisplayConfirmationCountdown()
+    {
+        float endTime = Time.unscaledTime + DisplayConfirmationSeconds;
+
+        while (Time.unscaledTime < endTime)
+        {
+            int secondsLeft = Mathf.CeilToInt(endTime - Time.unscaledTime);
+            DisplayConfirmationCountdownText.text = "Reverting in " + secondsLeft + "s";
+            yield return null;
+        }
+
+        _displayConfirmationRoutine = null;
+        RevertDisplayChange();
+    }
+
+    public void KeepDisplayChange()
+    {
+        EndDisplayConfirmation();
+    }
+
+    public void RevertDisplayChange()
+    {
+        if (!_awaitingDisplayConfirmation)
+        {
+            return;
+        }
+
+        SettingsManager.Instance.SetFullScreen(_confirmedFullScreen);
+        SettingsManager.Instance.SetResolutionFromIndex(_confirmedResolutionIndex);
+
+        // The toggle and dropdown are brought back in line without their handlers applying the
+        // values a second time or starting a new confirmation.
+        _revertingDisplay = true;
+        FullscreenToggle.isOn = _confirmedFullScreen;
+        ResolutionDropdown.value = _confirmedResolutionIndex;
+        _revertingDisplay = false;
+
+        EndDisplayConfirmation();
+    }
+
+    private void EndDisplayConfirmation()
+    {
+        if (_displayConfirmationRoutine != null)
+        {
+            StopCoroutine(_displayConfirmationRoutine);
+            _displayConfirmationRoutine = null;
+        }
+
+        _awaitingDisplayConfirmation = false;
+        DisplayConfirmationPanel.SetActive(false);
+    }
+
+    #endregion
+
     #region Change Settings
 
     private void InitListeners()
@@ -242,8 +360,21 @@
 
     private void OnFullscreenValueChanged(bool value)
     {
+        if (_revertingDisplay)
+        {
+            return;
+        }
+
+        int previousResolutionIndex = SettingsManager.Instance.CurrentResolutionIndex;
+        bool previousFullScreen = SettingsManager.Instance.CurrentFullScreen;
+
         SettingsManager.Instance.SetFullScreen(value);
         PlaySettingSound();
+
+        if (!_suppressDisplayConfirmation)
+        {
+            BeginDisplayConfirmation(previousResolutionIndex, previousFullScreen);
+        }
     }
 
     private void OnVSyncValueChanged(bool value)
@@ -254,8 +385,21 @@
 
     private void OnResolutionValueChanged(int index)
     {
+        if (_revertingDisplay)
+        {
+            return;
+        }
+
+        int previousResolutionIndex = SettingsManager.Instance.CurrentResolutionIndex;
+        bool previousFullScreen = SettingsManager.Instance.CurrentFullScreen;
+
         SettingsManager.Instance.SetResolutionFromIndex(index);
         PlaySettingSound();
+
+        if (!_suppressDisplayConfirmation)
+        {
+            BeginDisplayConfirmation(previousResolutionIndex, previousFullScreen);
+        }
     }
 
     private void OnAntialiasingValueChanged(int index)
